XmlNames holds 85 qualified names in one XML namespace, but only as separate fields. Code that reads a document can compare an element or attribute name with one field at a time. It cannot ask whether a name belongs to the vocabulary at all, or go through the whole set. A name that sits in our namespace but that we do not define therefore looks the same as a foreign one. We want to list every defined name in order, check membership, and recognise undefined names in our own namespace. Existing fields must keep their values.

XmlNames is a vocabulary: one namespace and the names Name01 through Name85 joined to it, filled in by the static constructor and then left alone. What it offers is one static field per name. That suits a caller who knows which name it wants, and it does nothing for a caller who starts from a name found in a document and wants to know whether the vocabulary has it.

The cause is simple. The fields are the only record of what the vocabulary contains, and nothing gathers them. After the assignment to Name85 the constructor just ends. To answer "is this one of ours", a caller has to write up to 85 comparisons, and that chain goes stale as soon as a name is added. Comparing only the namespace is shorter but answers a different question, because any local name can be put in that namespace.

There are really three cases to tell apart. A name can be one of the defined ones, it can be in our namespace without being defined, or it can belong to some other namespace. The second case is probably the interesting one for a reader, since it suggests a misspelling or a newer document, while the third is ordinary extension content. A single yes or no on membership merges the last two, so I want two questions: IsKnown for the first case and IsUnknown for the second. A foreign name answers false to both.

Besides the two questions I want the set itself, in declaration order, as All. It lets a caller walk the vocabulary, and it gives a test something to hold against the fields. I declare it as IReadOnlyList of XName and build it as a ReadOnlyCollection. A bare array behind that interface could be cast back and written to, which would break the header's promise that these values are shared read-only.

For lookups I keep a private HashSet of XName, built from All. Scanning the list would give the same answers, but a reader is likely to ask once per element, and most questions about unfamiliar names would run through all 85 entries. XName suits a hash set well: the instances are atomized, so equal namespace and local name mean the same object, and the default comparer is enough. The set is filled once during type initialization and only read afterwards, so concurrent Contains calls need no lock.

The obvious alternative is reflection over the static fields, which would include a new name without any further step. I decide against it. Reflection does not promise declaration order, trimming can drop fields that are reached only that way, and the filter would have to skip Namespace and the new helper fields. Another option is to wrap every assignment in a call that also records the name. That would touch all 85 assignments, where each argument has to stay paired with its own field, and the risk of disturbing one is not worth it. An explicit list at the end of the constructor is duller and leaves every assignment as it stands.

The price of the explicit list is one more thing to remember. The comment on Name85 says that adding a name needs a declaration and an assignment. It will now need an entry in All as well, so that comment has to say so and state what happens otherwise: without the entry, IsKnown answers false for the new name and IsUnknown answers true. Its opening words, "Last declared field", also stop being right once the private set is declared below it, so it becomes the last declared name.

Position inside the constructor matters. The list copies the field values at the moment it is created, so it has to come after Name85 is assigned. Placed any higher, it would capture null for every field still unassigned at that point, and nothing would throw. The set in turn has to follow the list it reads from. I put a comment on both blocks, because these are exactly the constraints that someone tidying the constructor would miss.

Null needs a decision too. If a field is listed but its assignment is forgotten, the list holds null, and the HashSet accepts null as an element. A plain Contains would then report null as a known name. Both methods therefore rule out null first and answer false. For IsUnknown the check is needed anyway, because it reads the Namespace property of its argument. I do not make the constructor throw for an unassigned field: that would turn one bad field into a TypeInitializationException for every caller, whereas today the other fields still work.

Take Name01 as an input. Under the present code it can be compared with itself or with any other field, but there is no member to hand it to. With the change, IsKnown(Name01) is true and IsUnknown(Name01) is false. A name built afresh from Namespace and the LocalName of Name01 gives the same two answers, because it is the same atomized object.

Now take the name {urn:a}b, assuming our namespace is not urn:a. Present code can only find that it differs from each field in turn. Afterwards both questions answer false, which marks it as foreign. Compare Namespace plus a local name that none of the 85 fields carries: IsKnown is false and IsUnknown is true. Against the fields alone those two inputs look identical, since neither equals any of them.

Existing users of the fields should see no difference. Each name keeps its assignment and argument, and Namespace stays as it is. The constructor does a little more work on first use, creating one collection and one set of at most 85 entries. Calling either method also triggers type initialization, so the constructor's comment, which speaks of first access to any field, should speak of any static member. The file header should mention the list and the questions as well.

A test should check that All has 85 entries, that the first is Name01 and the last is Name85, and that none is null. The most valuable test compares All with the public static XName fields found by reflection, regardless of order. Reflection is fine there, and it catches the forgotten entry that the explicit list makes possible. If two fields ever carried the same name, the list would show it twice while the set held it once, and the answers would still be right.

For the two questions, the test should cover a defined name, an undefined local name in Namespace, a name in another namespace, a name in no namespace, and null. The no-namespace case deserves its own line, because unprefixed attributes in XML have no namespace: IsKnown answers false for them even when the local name matches a field, and IsUnknown does too. That follows from what a qualified name is, and a caller who wants to treat such attributes differently has to do so itself.

@@ -4,9 +4,15 @@
  * with a separate local-name string for each field. Both kinds of string come from qfmtyp.kpksvi,
  * called with its own integer argument for each name. Once type initialization ends, nothing
  * reassigns the fields, so any number of threads can hold and compare them without locking.
+ *
+ * The same names are also gathered in All, in declaration order. IsKnown and IsUnknown sort a name
+ * found in a document into one of three cases: defined here, in this namespace but not defined
+ * here, or foreign. Both only read data that is complete once type initialization ends.
  */
 namespace Iron.Pdf.Extensions;
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 /// <summary>
@@ -20,6 +26,11 @@
     /// for the same URI is true.
     /// </summary>
     public static readonly XNamespace Namespace;
+    /// <summary>
+    /// Name01 through Name85 in declaration order, so All[0] is Name01. The collection is a
+    /// read-only wrapper, so no caller can change what the others see.
+    /// </summary>
+    public static readonly IReadOnlyList<XName> All;
     /// <summary>
     /// Name01 through Name85 each join Namespace with their own local name. XName instances are
     /// atomized, so two names with equal namespace and local name are one object, and == compares
@@ -110,15 +121,23 @@
     public static readonly XName Name83;
     public static readonly XName Name84;
     /// <summary>
-    /// Last declared field. Adding a name needs both a declaration here and an assignment in the
-    /// static constructor. Without the assignment, the field stays null.
+    /// Last declared name. Adding a name needs a declaration here, plus an assignment and an entry
+    /// in All, both in the static constructor. Without the assignment, the field stays null.
+    /// Without the entry, IsKnown answers false for the new name and IsUnknown answers true.
     /// </summary>
     public static readonly XName Name85;
 
     /// <summary>
+    /// The entries of All, hashed for IsKnown and IsUnknown. The default comparer is enough, since
+    /// equal names are one object. Nothing adds to the set after type initialization, so
+    /// concurrent lookups are safe.
+    /// </summary>
+    private static readonly HashSet<XName> Known;
+
+    /// <summary>
     /// Because the class declares an explicit static constructor, it runs exactly once, on first
-    /// access to any field, and the runtime blocks other threads until it finishes. If any call
-    /// here throws, the type is left uninitialized, and every later access throws
+    /// access to any static member, and the runtime blocks other threads until it finishes. If any
+    /// call here throws, the type is left uninitialized, and every later access throws
     /// TypeInitializationException.
     /// </summary>
     static XmlNames()
@@ -220,8 +239,55 @@
         Name82 = Namespace + qfmtyp.kpksvi(714799);
         Name83 = Namespace + qfmtyp.kpksvi(714814);
         Name84 = Namespace + qfmtyp.kpksvi(714770);
-        // Final assignment. A field declared above but not assigned here would read as null for
-        // every caller.
+        // Final name assignment. A field declared above but not assigned here would read as null
+        // for every caller.
         Name85 = Namespace + qfmtyp.kpksvi(715238);
+
+        // Must stay below every name assignment: the list copies the field values as they are now,
+        // so a name assigned later would be recorded as null. Keep the entries in declaration
+        // order.
+        All = new ReadOnlyCollection<XName>(new[]
+        {
+            Name01, Name02, Name03, Name04, Name05,
+            Name06, Name07, Name08, Name09, Name10,
+            Name11, Name12, Name13, Name14, Name15,
+            Name16, Name17, Name18, Name19, Name20,
+            Name21, Name22, Name23, Name24, Name25,
+            Name26, Name27, Name28, Name29, Name30,
+            Name31, Name32, Name33, Name34, Name35,
+            Name36, Name37, Name38, Name39, Name40,
+            Name41, Name42, Name43, Name44, Name45,
+            Name46, Name47, Name48, Name49, Name50,
+            Name51, Name52, Name53, Name54, Name55,
+            Name56, Name57, Name58, Name59, Name60,
+            Name61, Name62, Name63, Name64, Name65,
+            Name66, Name67, Name68, Name69, Name70,
+            Name71, Name72, Name73, Name74, Name75,
+            Name76, Name77, Name78, Name79, Name80,
+            Name81, Name82, Name83, Name84, Name85,
+        });
+        // Reads All, so it must follow it.
+        Known = new HashSet<XName>(All);
+    }
+
+    /// <summary>
+    /// True when the name is one of those in All. False for null, for a name in another namespace
+    /// or in none, and for a name in this namespace that has no field here.
+    /// </summary>
+    public static bool IsKnown(XName name)
+    {
+        // The set would hold null if a listed field were never assigned, so null is ruled out
+        // before the lookup.
+        return name is not null && Known.Contains(name);
+    }
+
+    /// <summary>
+    /// True when the name is in Namespace but is not one of those in All, such as a misspelled
+    /// name. False for null and for every name outside Namespace, so a foreign name gets false
+    /// from both this method and IsKnown.
+    /// </summary>
+    public static bool IsUnknown(XName name)
+    {
+        return name is not null && name.Namespace == Namespace && !Known.Contains(name);
     }
 }
